Number labels drawn with BitmapText shift sideways whenever their digits change. Each glyph advances by its own width, so a narrow 1 replaced by a wide 8 pushes every later digit along, and centred text moves as a whole. Callers need an optional minimum slot width per character, given in unscaled glyph units and set before Text like CharRotation. Narrower glyphs should sit in the middle of their slot, wider ones keep their own width, and centred rows should stay put when only digits narrower than the slot change. Labels that do not ask for it must look exactly as today.

The layout is purely proportional today. UpdateCursor measures the clip with GetWidth, and for left and centred text the advance is that width times LetterSpace, truncated to an int. The clip then goes exactly at the cursor. Nothing lets a caller say that digits should occupy equal room, so any label whose value changes reflows from the first digit that has a different width.

Take a letter space of 0.8, a 1 that is 20 wide and an 8 that is 40 wide. Left-aligned "118" places its glyphs at 0, 16 and 32, while "188" places them at 0, 16 and 48. The last character is the same 8 in both strings, yet it moves by 16 units because its neighbour changed. Centred text is worse, since half of the container width is subtracted from every glyph: "18" ends up at -28 and -12, and "88" at -36 and -4.

I want a caller-supplied minimum rather than a switch that evens glyphs out to the widest one in the current string. The widest glyph of "11" is a 1 and the widest of "18" is an 8, so such a switch would still make the row jump between values. A number chosen by the caller does not depend on the text. It also lets a glyph wider than the minimum keep its own room instead of colliding with its neighbour. I make it a public field called MinCharWidth beside CharRotation, because it has the same contract: it is read while the glyphs are built, so it has to be set before Text.

The slot is the larger of the glyph width and MinCharWidth, and UpdateCursor advances by the slot instead of the glyph. I keep multiplying by LetterSpace, so a glyph already as wide as the minimum is spaced as it is now, and callers can think in terms of the width of their widest digit. With MinCharWidth at 40, every digit in the example advances 32. A narrow glyph also needs to be centred in its slot, otherwise the spare room all falls on one side. The 1 therefore gets an offset of 10, which puts "118" at 10, 42 and 64 and "188" at 10, 32 and 64. The final 8 no longer moves.

Centred alignment needs its own care. The container width presumably follows the drawn glyphs, so for "11" it would run from 10 to 62 and give 52, not the 72 that the two slots cover. Halving it would bring the jump back. When a minimum is set I take the row width from the slots instead: the cursor, minus the last advance, plus the last slot. That gives 72 for both "18" and "88", so the shift is 36, the glyphs land at -26 and -4 or at -36 and -4, and the 8 stays put.

The default of zero has to reproduce the present result. The slot then equals the glyph width, the offset is zero, the advance is the same product, and the centring still reads the container width. An empty string has no last glyph, so the row width falls back to the container there too. I keep the offset truncated to an int, so the position handed to each clip is still a whole number, as it is now.

Some limits are worth knowing. The minimum applies to every character, so a cost label built as a total, a slash and a maximum gives its slash a full slot as well. Glyphs that report zero width are measured through a font-size fallback, so their centring is only as good as that estimate. Rotated glyphs probably measure differently, and that still has to be checked on a label that uses CharRotation.

Tests should pin the glyph positions for left, centred and right alignment with the field at zero, then the "118" and "188" positions with a minimum of 40. A centred pair such as "18" and "88" should show the last glyph at the same x. One glyph wider than the minimum and one empty string cover the remaining branches.

@@ -2,8 +2,8 @@
  * Renders a string as a row of per-character clips from one of four glyph sets chosen by
  * BitmapTextType. Setting Text rebuilds a fresh container of glyphs, lays them out by alignment
  * and baseline, then reapplies the font scale from FontSize and the optional width cap from
- * AdjustMaxWidth. CharRotation, and the font size used for zero-width glyphs, are read while the
- * glyphs are built, so set them before Text.
+ * AdjustMaxWidth. CharRotation, MinCharWidth, and the font size used for zero-width glyphs, are
+ * read while the glyphs are built, so set them before Text.
  */
 using System.Collections.Generic;
 using pumpkin.display;
@@ -16,6 +16,10 @@
 	public class BitmapText : AppDisplayObjectContainer
 	{
 		public float CharRotation;
+
+		// The least width a character's slot takes, in glyph units before the font scale. Narrower
+		// glyphs are centred in the slot and wider ones keep their own width. Zero turns it off.
+		public float MinCharWidth;
 
 		float    mMaxWidth          = -1;
 		string   mText              = string.Empty;
@@ -174,7 +178,7 @@
 					cursor += UpdateCursor(mc);
 				}
 
-				mc.x = cursor;
+				mc.x = cursor + GetSlotOffset(mc);
 			
 				SetBaseline(mc, maxCharHeight);
 				
@@ -188,9 +192,8 @@
 
 			if (Align == TextAlignment.Center)
 			{
-				// Center lays out like Left, then shifts every glyph back by half the container
-				// width.
-				int centering = (int)(mContainer_mc.width * 0.5f);
+				// Center lays out like Left, then shifts every glyph back by half the row width.
+				int centering = (int)(GetRowWidth(list, cursor) * 0.5f);
 				foreach (MovieClip mc in list)
 				{
 					mc.x -= centering;
@@ -198,17 +201,41 @@
 			}
 		}
 
+		float GetSlotWidth(MovieClip mc)
+		{
+			return Mathf.Max(GetWidth(mc), MinCharWidth);
+		}
+
+		int GetSlotOffset(MovieClip mc)
+		{
+			// Zero for any glyph at least as wide as MinCharWidth.
+			return (int)((GetSlotWidth(mc) - GetWidth(mc)) * 0.5f);
+		}
+
+		float GetRowWidth(List<MovieClip> list, int cursor)
+		{
+			if (MinCharWidth <= 0 || list.Count == 0)
+			{
+				return mContainer_mc.width;
+			}
+
+			// The container only spans the drawn glyphs, so a narrow first or last glyph would
+			// move the whole row. Measure the slots instead, with the last one at full width.
+			MovieClip last = list[list.Count - 1];
+			return cursor - UpdateCursor(last) + GetSlotWidth(last);
+		}
+
 		int UpdateCursor(MovieClip mc)
 		{
 			int cursor = 0;
 
-			float charWidth = GetWidth(mc);
+			float charWidth = GetSlotWidth(mc);
 			
 			switch (Align)
 			{
 			case TextAlignment.Left:
 			case TextAlignment.Center:
-				// The advance is the glyph width times LetterSpace truncated to an int, so 40 ×
+				// The advance is the slot width times LetterSpace truncated to an int, so 40 ×
 				// 0.8 gives 32.
 				cursor += mc != null ? (int)(charWidth * LetterSpace) : 0;
 				break;
